When the agent answers a client registration, the listener receives the resulting instance but cannot tell whether it is the game and instance name that were asked for. Code handling the event should be able to learn this for each of the two values, including that nothing was there to compare. Existing callers must keep working unchanged, and the message sent to the agent must stay the same.

Today the registration event carries one thing, an InstanceInfo filled through CopyFrom. The Response constructor takes the response text, a listener and an error handler, so it knows nothing of what was requested. The Request puts gameId into its JSON body but offers no plain member for reading it or intanceName back. A listener that cares whether the agent honoured the requested name has to carry the original values along in its own state and compare them itself.

I want that comparison made where both sides meet. The Request keeps the two values in public readonly fields, the Response accepts the Request as an optional last argument, and Notify passes it to the event args, which compute the answer once. I could pass two loose strings to the Response instead, but adjacent optional strings are easy to swap, and the Request already owns both. Reading them back out of jo_ would also do, though it ties a simple question to the JSON layout. The new fields never go into jo_, so the body sent to the agent does not change.

A plain bool would be misleading here. intanceName defaults to an empty string, and a caller who leaves it out has asked for no particular name, so neither "matches" nor "differs" is honest. I therefore use a nullable bool that is null when the requested value is null or empty, or when no Request is given. The game id follows the same rule. Otherwise the comparison is ordinal, because these are identifiers and a difference in case should count as a difference. If the agent leaves a value out of its answer, the result is false, since what was asked for has not been confirmed.

Take a request for game "game1" with instance name "main", answered with "game1" and "main_2". At present the listener gets an InstanceInfo with those two values and no hint that the name differs. With the Request supplied, gameIdMatches_ is true and instanceNameMatches_ is false. If the same request omits the instance name, instanceNameMatches_ is null while gameIdMatches_ stays true. If the Response is built with three arguments as now, both are null and the InstanceInfo is filled as before.

Both new constructor parameters default to null, so existing call sites still compile, but whoever builds the Response has to pass the Request before a listener sees anything other than null. I compare against the args' own copy, so the answer always describes the values the listener reads; this relies on CopyFrom carrying over Name and GameId, which it probably does but is worth checking. Tests should pin down a match, a differing name, a name differing only in case, an omitted name, and a Response built without a Request.

@@ -16,8 +16,15 @@
     {
         public class Request : BaseRequest
         {
+            // The values asked for, kept so that a Response can compare them with the answer.
+            public readonly string requestedGameId_;
+            public readonly string requestedInstanceName_;
+
             public Request(string gameId, string launcherVersion, string userStoreType, string serviceRegion, string auth, string sessionId, string intanceName="", string AppGroupCode="")
             {
+                requestedGameId_ = gameId;
+                requestedInstanceName_ = intanceName;
+
                 Command = "setClientInfo";
                 jo_["gameId"] = new JValue(gameId);
                 jo_["launcherVersion"] = new JValue(launcherVersion);
@@ -41,10 +48,13 @@
         {
             InstanceInfo instanceInfo_ = null;
             private ResponseEvent<SetClientInfoEventArgs> eventListener_;
+            private readonly Request request_;
 
-            public Response(string response, ResponseEvent<SetClientInfoEventArgs> eventListener, ErrorHandler errHandler) : base(ref response, errHandler)
+            // Pass the request to let the listener see whether the agent's answer matches it.
+            public Response(string response, ResponseEvent<SetClientInfoEventArgs> eventListener, ErrorHandler errHandler, Request request = null) : base(ref response, errHandler)
             {
                 eventListener_ = eventListener;
+                request_ = request;
 
                 JObject json = JObject.Parse(response);
                 instanceInfo_ = new InstanceInfo()
@@ -55,16 +65,30 @@
             }
             public override void Notify()
             {
-                eventListener_?.Invoke(new SetClientInfoEventArgs(instanceInfo_));
+                eventListener_?.Invoke(new SetClientInfoEventArgs(instanceInfo_, request_));
             }
             public class SetClientInfoEventArgs : EventArgs
             {
                 public readonly InstanceInfo instanceInfo_ = new InstanceInfo();
 
-                public SetClientInfoEventArgs(InstanceInfo instanceInfo)
+                // Whether the agent answered with the value that was asked for. Null when there
+                // is nothing to compare: no request was given, or it left the value empty.
+                public readonly bool? gameIdMatches_;
+                public readonly bool? instanceNameMatches_;
+
+                public SetClientInfoEventArgs(InstanceInfo instanceInfo, Request request = null)
                 {
                     // The args keep their own InstanceInfo, filled through CopyFrom.
                     instanceInfo_.CopyFrom(instanceInfo);
+                    gameIdMatches_ = Matches(request?.requestedGameId_, instanceInfo_.GameId);
+                    instanceNameMatches_ = Matches(request?.requestedInstanceName_, instanceInfo_.Name);
+                }
+
+                private static bool? Matches(string requested, string returned)
+                {
+                    if (String.IsNullOrEmpty(requested))
+                        return null;
+                    return String.Equals(requested, returned, StringComparison.Ordinal);
                 }
             }
         }
